Circles and other closed curves in a CAD layer are not usable as boundaries today. A full circle or ellipse in an import usually comes back as an unbound periodic curve, and every reader here passes it on unchanged. Split files it under loose curves even though it already encloses an area, and the loose-curve readers hand out a curve with no end points. Closed curves found by Split should come back as closed loops of bound curves. The other readers should return only bound curves, with full circles as two halves and endless curves left out.

Every reader in this class treats a plain Curve the same way: Curves, CurvesByLayer and AllCurves do `res.Add(c)` or `list.Add(c)`, and Split does `looseOut.Add(c)` and returns. Only PolyLine objects get real handling. Split walks their vertices, finds where the path comes back on itself, and turns those stretches into closed loops. A circle drawn in the CAD file gets none of that, even though it is the simplest closed boundary a layer can hold.

The issue is how such a circle arrives. A full circle or a full ellipse from an import usually comes through as a Curve with IsBound false and IsCyclic true. It has a period but no start or end. Split puts it in the loose list. From there it probably reaches Loops.Build, as the slab command's fallback does with Curves output. Anything that joins curves end to end has to ask for end points, and an unbound curve has none, so the circle is either lost or causes an exception. Either way a round column or a circular opening drawn as a circle never becomes a loop.

A second, rarer case is a bound curve whose two end points meet, such as a closed spline. Revit cannot build a curve loop from a single curve like that without cutting it, and Split again only sees it as loose.

I see two ways to fix this. One is to leave the readers alone and let the loop builder deal with closed curves. That puts geometry knowledge about CAD import output into a generic joiner and still leaves the loose readers handing out curves that have no end points. The other is to normalise at the source. This class is where CAD objects become Revit curves, and it already does the same job for polylines by exploding them with Segments. I take the second way. Every reader then hands out only bound curves, and Split recognises a closed curve as a loop in its own right, the way it already does for a polyline that returns to an earlier vertex.

To make a closed curve usable I cut it in two at the middle of its parameter range. For an unbound periodic curve the range is 0 to Period. For a bound curve it is GetEndParameter(0) to GetEndParameter(1). Each half comes from Clone followed by MakeBound over one side of the midpoint. Two halves are the fewest pieces that meet end to end and form a proper loop: the end of the first is the start of the second and the reverse. Splitting into more pieces gains nothing. MakeBound can throw, just as Line.CreateBound can, so each half gets the same try with an empty catch the file already uses. Any half that fails is simply missing.

In Split, a closed curve therefore becomes a closed loop of two curves if both halves succeed. Otherwise whatever exists falls back to loose, the same fallback the polyline branch uses when a loop is too small. The polyline rule of at least 3 segments stays as it is. That rule guards against a back-and-forth like A,B,A, where two straight segments overlap and enclose nothing. Two halves of one circle are not that case, because they enclose the full area. So I check for exactly two halves and not for three.

What counts as closed? An unbound curve is closed when it is cyclic. A bound curve is closed when its end points lie within 0.0001 of each other, which is the same tolerance the polyline walk uses to decide that a vertex has come back to an earlier one. I pull that literal into a private const ClosureTolerance so both tests read from one value, and the FindIndex call uses the const too. The comment there, which names a 0.0001 tolerance, stays true. Lines are excluded from the bound test. A line whose ends meet is not a loop but a degenerate sliver that CreateBound would have refused anyway, and cutting it would only produce two useless halves.

For the loose readers I add a public Bounded helper. A bound curve comes back unchanged. An unbound cyclic curve comes back as its two halves. An unbound non-cyclic curve, such as an endless line or ray, comes back as nothing, because it has no extent to draw or join. Curves, CurvesByLayer, AllCurves and the non-closed branch of Split all call AddRange(Bounded(c)). For almost all of today's input nothing changes, since ordinary lines and arcs are bound and pass through as the same object. Bound closed splines stay whole in the loose readers. Splitting them there would only hand the loop builder two pieces it has to rejoin, and Split is the reader meant to report loops.

Take an example. A layer holds one DWG circle of radius 2 around the origin, imported as an unbound arc with period 2π. Today Curves returns one curve with IsBound false, and Split returns loose = [that arc], closed = []. With the new lines Curves returns two bound arcs over parameters 0 to π and π to 2π, meeting at the two points of the circle at those parameters. Split returns loose = [] and closed = [[first half, second half]].

A second example shows that polylines are untouched. Take a polyline A,B,C,D,B. The walk still closes at the second B with the same tolerance and produces the loop B,C,D,B of three segments. pts is still left as A,B, and A to B is still added as a loose segment, exactly as today.

Callers notice a few things. CurvesByLayer and the other readers now hand out two halves where they used to hand out one unbound circle. They no longer return endless unbound lines at all. Split reports circles, full ellipses and closed splines as closed loops instead of loose curves. The slab command and the layer picker both go through Split and Curves, so they get the improvement without any change on their side. Layers, PolyLines, Segments and DisplayName are unaffected. CurvesByLayer still creates the layer entry before the type check, so a layer made only of endless lines still shows up, now with an empty list. The Split summary currently says curves go straight to the loose list, which stops being true, so I rewrite that sentence.

Tests would pin down four things. An unbound arc gives two bound halves whose joined end points close. A bound closed spline becomes a single two-curve loop in Split and stays a single curve in Curves. A bound open arc passes through untouched as the same reference. An unbound line disappears from every reader. It is also worth checking that Split of A,B,C,D,B still yields one three-segment loop plus the A to B loose segment, so the const extraction provably changes nothing in the polyline walk.

I make IsClosed and Bounded public because the loop builder or the picker may later want the same checks. Halves stays private, since its output only makes sense for a curve already known to be closed.

@@ -4,6 +4,10 @@
 
 public static class CadGeometry
 {
+    // Distance under which two points count as the same vertex when deciding
+    // whether a path (polyline walk or single curve) closes on itself.
+    private const double ClosureTolerance = 0.0001;
+
     /// <summary>All graphics-style category names actually used by the file.</summary>
     public static List<string> Layers(ImportInstance cad)
     {
@@ -23,7 +27,7 @@
         Iterate(cad, (o, l) =>
         {
             if (!string.Equals(l, layer, StringComparison.OrdinalIgnoreCase)) return;
-            if (o is Curve c) res.Add(c);
+            if (o is Curve c) res.AddRange(Bounded(c));
             else if (o is PolyLine pl) res.AddRange(Segments(pl));
         });
         return res;
@@ -31,7 +35,9 @@
 
     /// <summary>
     /// Splits one layer's CAD data into loose curves and closed loops.
-    /// Curves go straight to the loose list. Each polyline is walked vertex
+    /// A closed curve (full circle or ellipse, closed spline) is cut into two
+    /// bound halves and returned as a closed loop; other curves go to the
+    /// loose list as bound curves. Each polyline is walked vertex
     /// by vertex: when a vertex comes back near an earlier one, the vertices
     /// in between form a loop. Loops with at least 3 segments are returned
     /// as closed loops, smaller ones fall back to loose curves. The remaining
@@ -47,7 +53,17 @@
             if (!string.Equals(l, layer, StringComparison.OrdinalIgnoreCase)) return;
             if (o is Curve c)
             {
-                looseOut.Add(c);
+                // A closed curve is a loop on its own. Its two halves meet end to
+                // end and enclose an area, so 2 curves suffice here, unlike the
+                // 3-segment minimum for polyline loops below.
+                if (IsClosed(c))
+                {
+                    var halves = Halves(c);
+                    if (halves.Count == 2) closedOut.Add(halves);
+                    else looseOut.AddRange(halves); // a half failed — fall back
+                    return;
+                }
+                looseOut.AddRange(Bounded(c));
                 return;
             }
             if (o is not PolyLine pl) return;
@@ -60,7 +76,7 @@
                 if (pts.Count > 0 && pts[^1].DistanceTo(p) < 1e-6) continue;
                 // Loop closure uses a looser 0.0001 tolerance than duplicate removal, so a vertex
                 // that only nearly returns to an earlier one still closes the loop.
-                int loopStart = pts.FindIndex(q => q.DistanceTo(p) < 0.0001);
+                int loopStart = pts.FindIndex(q => q.DistanceTo(p) < ClosureTolerance);
                 if (loopStart >= 0)
                 {
                     // closing vertex — the vertices from the loop start up to
@@ -109,7 +125,7 @@
             // The entry is created before the type check, so a layer holding only non-curve
             // objects still appears with an empty list.
             if (!dict.TryGetValue(l, out var list)) dict[l] = list = new List<Curve>();
-            if (o is Curve c) list.Add(c);
+            if (o is Curve c) list.AddRange(Bounded(c));
             else if (o is PolyLine pl) list.AddRange(Segments(pl));
         });
         return dict;
@@ -122,7 +138,7 @@
         // No layer filter here, so objects with no graphics style are included too.
         Iterate(cad, (o, _) =>
         {
-            if (o is Curve c) res.Add(c);
+            if (o is Curve c) res.AddRange(Bounded(c));
             else if (o is PolyLine pl) res.AddRange(Segments(pl));
         });
         return res;
@@ -155,6 +171,65 @@
             try { l = Line.CreateBound(pts[i], pts[i + 1]); } catch { }
             if (l is not null) yield return l;
         }
+    }
+
+    /// <summary>
+    /// True when a curve ends where it starts: an unbound periodic curve
+    /// (a full circle or ellipse) or a bound curve other than a line whose
+    /// end points meet within the loop-closure tolerance (a closed spline).
+    /// </summary>
+    public static bool IsClosed(Curve c)
+    {
+        if (!c.IsBound) return c.IsCyclic;
+        if (c is Line) return false;
+        return c.GetEndPoint(0).DistanceTo(c.GetEndPoint(1)) < ClosureTolerance;
+    }
+
+    /// <summary>
+    /// Bound pieces of a curve. A bound curve comes back unchanged; an unbound
+    /// periodic curve (full circle or ellipse) comes back as two halves; any
+    /// other unbound curve has no usable extent and yields nothing.
+    /// </summary>
+    public static IEnumerable<Curve> Bounded(Curve c)
+    {
+        if (c.IsBound)
+        {
+            yield return c;
+            yield break;
+        }
+        if (!c.IsCyclic) yield break;
+        foreach (var half in Halves(c)) yield return half;
+    }
+
+    // Cuts a closed curve at the middle of its parameter range into two bound
+    // halves, so it can take part in a loop of bound curves. Halves that Revit
+    // refuses to bound are left out.
+    private static List<Curve> Halves(Curve c)
+    {
+        double start, end;
+        if (c.IsBound)
+        {
+            start = c.GetEndParameter(0);
+            end = c.GetEndParameter(1);
+        }
+        else
+        {
+            start = 0;
+            end = c.Period;
+        }
+        double mid = (start + end) / 2;
+        var res = new List<Curve>(2);
+        foreach (var (s, e) in new[] { (start, mid), (mid, end) })
+        {
+            try
+            {
+                var piece = c.Clone();
+                piece.MakeBound(s, e);
+                res.Add(piece);
+            }
+            catch { /* too short for Revit */ }
+        }
+        return res;
     }
 
     /// <summary>Type name, owner view name and linked-file state for a CAD
